The auction bid dialog shows the price and the tax as two separate amounts, so players must add them up to learn what a bid or buyout will cost. The tax discount is applied silently, and nothing shows how much it is worth. The dialog should be able to show the full cost, price plus tax, and the amount the discount saves, in the auction's currency and up to date as the bid changes. The saving should be hidden when there is none. Layouts without these elements must keep working, and the tax shown and sent must not change.

The dialog already works out everything a player needs to judge a bid, but it presents only part of it. UpdateTax reads the active stepper, computes the tax, stores it in currentTax and writes it to one of the two tax displays. The price goes to its own display elsewhere. The sum of the two is never formed, so the player has to do that arithmetic at the moment of committing.

The discount is even less visible. The calculation multiplies by one minus the discount when clan money is not used, then overwrites the intermediate value and rounds it up. The tax before the discount exists only for an instant inside calculatedTax and is then lost. A player with a good discount sees a smaller tax and no hint of why, and a player bidding with clan money has no sign that the discount is not in play.

Take a base of 5, a percent of 0.05, a discount of 0.2 and a bid of 110. Today the raw tax is 10.5, the discount makes it 8.4, and the player sees 9 next to a price of 110. With the change the tax is still 9, the total reads 119, and the saving reads 2, because the undiscounted tax rounds up to 11. With clan money the tax is 11 both ways, so the total is 121 and the saving is zero.

UpdateTax is the right place to drive both new amounts. It runs at the end of Setup in both modes, and it already has the price and the fresh tax at hand. If I computed the total where the shown bid is refreshed, I would depend on the tax handler having run first for the same stepper change. Doing it straight after currentTax is assigned removes that ordering question altogether.

To get the undiscounted tax without writing the formula twice, I move the formula into a small method that takes the price and whether to apply the discount. UpdateTax calls it once with the present rule, which is the discount unless clan money is used, and once with no discount. The arithmetic and the upward rounding stay exactly as they are, which matters because currentTax is what the commit sends as the expected tax. A second, slightly different formula would be an easy way for the shown figures to drift apart.

I define the saving as the difference of the two rounded taxes and not as the raw discount amount. In the example the raw discount is 2.1, but the player pays 9 where he would have paid 11, so 2 is the honest figure. It also guarantees that the tax and the saving add up to the undiscounted tax on screen.

Rounding can swallow a small discount completely. With the same base and percent, a discount of 0.05 and a bid of 10, the raw tax is 5.5 and the discounted one is 5.225, and both round up to 6. The saving is zero although a discount is configured. That is why visibility has to follow the computed saving, and not simply the clan-money flag or a nonzero discount. It also has to be decided on every update, since raising the bid may turn a zero saving into a real one.

For the visibility I add one more group of objects, in the same form as the mode groups the dialog already toggles. The mode groups are settled once in Setup, whereas this one is settled by the tax update that comes later in the same method. Since it is switched on its own, an object that sits both in this group and in a mode group could be switched back on in the wrong mode. The comment beside the field says to keep them apart: a row goes into the saving group, and its coin and crystal parts go into the currency groups.

The new amounts need somewhere to go, so the bindings get a coin slot and a crystal slot for the total and for the saving. All four have to be optional. The same bindings type also serves the compound variant of this dialog, which fills its own displays and knows nothing of these slots, and dialogs laid out before this change have nothing assigned to them. An unassigned slot therefore yields null, and the update skips it. The required tax displays keep their direct component lookup, because a missing one there is a layout mistake that should stay loud.

The lookup for an optional slot compares the game object with null through Unity's own operator before calling GetComponent, since an unassigned inspector reference in the editor is not always a plain null. After that check the result is an ordinary interface reference, and a null-conditional call is enough. An empty group needs no special care, because the serialized list should come back empty for older layouts and looping over it does nothing.

Large values deserve one thought. The coin stepper holds a long, and adding the tax to a price near the top of that range in long arithmetic would wrap to a negative total. I form the total as a decimal and cap it at the largest long only when it goes to the coin display. Crystal displays take a decimal already, so the amount passes through untouched. No player meets this in practice, but a negative total in a confirmation dialog would be a bad thing to leave possible.

I considered folding the total into the existing price display, which would need no new slots. That would change what existing layouts show and would hide the price that is actually being bid, which the player also needs to see. I also considered blocking the commit button when the total exceeds the player's money, but that needs knowledge of balances this code does not hold, and the server probably judges that anyway. Showing the figures is useful without either step.

In buyout mode nothing extra is required. The stepper is filled with the buyout price before the tax update at the end of Setup, so that one call gives the right total and saving. Those figures should then stay put, just as the tax does, as long as the stepper is not changed.

A test should pin the tax first: for the inputs above, currentTax stays 9, or 11 with clan money. Next it should check a total of 119 with a saving of 2 and the group active, a total of 121 with the group inactive for clan money, and the rounding case where a discount exists but the group stays hidden. A run with all four slots empty should complete without an exception. Finally, the layouts themselves still need the new rows placed and assigned before players see anything, which is separate work on the prefabs.

@@ -3,7 +3,9 @@
  * Setup stores the auction and lot models, toggles the mode-specific objects, fills in the item
  * and seller text, and seeds the coin or crystal stepper. In bid mode, each stepper change
  * recomputes the tax and the shown bid. In buyout mode, both are computed once from the buyout
- * price. The commit click posts the lot, bid, cached tax and clan-money flag through the XML
+ * price. Every tax update also fills two optional amounts: the total, which is the price plus the
+ * tax, and the tax saving, which is what the discount takes off and is hidden while it is zero.
+ * The commit click posts the lot, bid, cached tax and clan-money flag through the XML
  * loader, with the global preloader shown until a callback runs. A root error attribute of "0"
  * notifies every after-bid responder, refreshes the player model and closes the dialog; any other
  * result is shown as a message.
@@ -65,7 +67,8 @@
 
             // All four groups are switched on first, then one group of each pair is switched off,
             // so an object listed in two groups ends active only if neither of its groups was
-            // switched off.
+            // switched off. The tax-saving group is left out here, because UpdateTax decides it
+            // from the computed amounts.
             bindings.ActiveIfBidMode     .ForEach(element => element.SetActive(true));
             bindings.ActiveIfBuyoutMode  .ForEach(element => element.SetActive(true));
             bindings.ActiveIfCoinsMode   .ForEach(element => element.SetActive(true));
@@ -152,7 +155,8 @@
             }
 
             // Runs in both modes after the stepper is seeded, so currentTax is set even if the
-            // player never touches the value.
+            // player never touches the value. The optional total and tax saving are filled by the
+            // same call.
             UpdateTax();
         }
 
@@ -183,30 +187,87 @@
                 ? bindings.CrystalsNumericStepper.GetCurrentValue()
                 : bindings.CoinsMultiStepper    .GetCurrentValue();
 
+            // The discount applies only without clan money. The full tax is kept beside the real
+            // one just to show what the discount is worth.
+            var fullTax = CalculateTax(currentValue, false);
+
+            currentTax = (long)CalculateTax(currentValue, !auctionModel.UseClanMoney);
+
+            if (auctionModel.IsCrystal)
+            {
+                bindings.TaxCrystalsDisplay.UpdateFromValues(0, (decimal)currentTax, 0, 0);
+            }
+            else
+            {
+                bindings.TaxCoinsDisplay.UpdateFromValues(currentTax, decimal.Zero, 0, 0);
+            }
+
+            UpdateTotalDisplay(currentValue);
+            UpdateTaxSavingDisplay(fullTax - currentTax);
+        }
+
+        /// <summary>
+        /// Returns the tax for the given price, rounded up to a whole amount, with the auction's
+        /// tax discount taken off only if asked for.
+        /// </summary>
+        private decimal CalculateTax(long price, bool applyDiscount)
+        {
             var baseTax    = auctionModel.BuyTaxBase;
             var taxPercent = auctionModel.BuyTaxPercent;
             var discount   = auctionModel.TaxDiscountPercent;
 
-            // The tax is the base plus the percent times the bid. Without clan money, the discount
-            // fraction is then taken off, and the result is rounded up. For example, a base of 5,
-            // a percent of 0.05 and a bid of 110 give 10.5; a discount of 0.2 makes that 8.4,
-            // stored as 9, while with clan money it is stored as 11.
-            var calculatedTax = (decimal)baseTax + taxPercent * currentValue;
-
-            if (!auctionModel.UseClanMoney)
+            // The tax is the base plus the percent times the price. The discount fraction is then
+            // taken off, and the result is rounded up. For example, a base of 5, a percent of 0.05
+            // and a price of 110 give 10.5; a discount of 0.2 makes that 8.4, returned as 9, while
+            // without the discount it is returned as 11.
+            var calculatedTax = (decimal)baseTax + taxPercent * price;
+
+            if (applyDiscount)
             {
                 calculatedTax *= decimal.One - discount;
             }
 
-            currentTax = (long)decimal.Ceiling(calculatedTax);
-
+            return decimal.Ceiling(calculatedTax);
+        }
+
+        private void UpdateTotalDisplay(long price)
+        {
+            // Added up as decimal, so a price near the top of the long range cannot wrap around.
+            var total = (decimal)price + currentTax;
+
+            ShowOptionalAmount(bindings.TotalCoinsDisplay, bindings.TotalCrystalsDisplay, total);
+        }
+
+        private void UpdateTaxSavingDisplay(decimal taxSaving)
+        {
+            // Both taxes are rounded before they are subtracted, so a small discount can save
+            // nothing; the group follows the real saving and not the discount setting.
+            var hasSaving = taxSaving > decimal.Zero;
+
+            bindings.ActiveIfTaxSaving.ForEach(element => element.SetActive(hasSaving));
+
+            ShowOptionalAmount(bindings.TaxSavingCoinsDisplay, bindings.TaxSavingCrystalsDisplay, taxSaving);
+        }
+
+        /// <summary>
+        /// Shows the amount in the display that matches the auction's currency, and does nothing
+        /// if the layout has no such display.
+        /// </summary>
+        private void ShowOptionalAmount
+        (
+            IGeneralMoneyView coinsDisplay, IGeneralMoneyView crystalsDisplay, decimal amount
+        )
+        {
             if (auctionModel.IsCrystal)
             {
-                bindings.TaxCrystalsDisplay.UpdateFromValues(0, (decimal)currentTax, 0, 0);
-            }
-            else
-            {
-                bindings.TaxCoinsDisplay.UpdateFromValues(currentTax, decimal.Zero, 0, 0);
+                crystalsDisplay?.UpdateFromValues(0, amount, 0, 0);
+            }
+            else
+            {
+                // Coin displays take a long, so a larger amount is capped instead of overflowing.
+                var coins = amount < long.MaxValue ? (long)amount : long.MaxValue;
+
+                coinsDisplay?.UpdateFromValues(coins, decimal.Zero, 0, 0);
             }
         }
 
@@ -306,6 +367,17 @@
         [SerializeField] private GameObject currentBidCrystalsDisplay;
         [SerializeField] private GameObject taxCrystalsDisplay;
 
+        // Optional: a layout that does not show the total or the tax saving leaves these empty.
+        // Objects in activeIfTaxSaving should not be listed in the mode groups above, because this
+        // group is switched separately on every tax update.
+        [SerializeField] private List<GameObject> activeIfTaxSaving;
+
+        [SerializeField] private GameObject totalCoinsDisplay;
+        [SerializeField] private GameObject taxSavingCoinsDisplay;
+
+        [SerializeField] private GameObject totalCrystalsDisplay;
+        [SerializeField] private GameObject taxSavingCrystalsDisplay;
+
         [SerializeField] private Common.UI.CoinsMultiStepper coinsMultiStepper;
         [SerializeField] private Common.UI.NumericStepper crystalsNumericStepper;
 
@@ -334,6 +406,25 @@
         internal IGeneralMoneyView TaxCoinsDisplay          => taxCoinsDisplay         .GetComponent<IGeneralMoneyView>();
         internal IGeneralMoneyView TaxCrystalsDisplay       => taxCrystalsDisplay      .GetComponent<IGeneralMoneyView>();
 
+        internal List<GameObject> ActiveIfTaxSaving         => activeIfTaxSaving.ToList();
+
+        /// <summary>
+        /// The total and tax-saving displays are optional, so each of these returns null when its
+        /// object is not assigned.
+        /// </summary>
+        internal IGeneralMoneyView TotalCoinsDisplay        => GetOptionalMoneyView(totalCoinsDisplay);
+        internal IGeneralMoneyView TotalCrystalsDisplay     => GetOptionalMoneyView(totalCrystalsDisplay);
+        internal IGeneralMoneyView TaxSavingCoinsDisplay    => GetOptionalMoneyView(taxSavingCoinsDisplay);
+        internal IGeneralMoneyView TaxSavingCrystalsDisplay => GetOptionalMoneyView(taxSavingCrystalsDisplay);
+
+        private static IGeneralMoneyView GetOptionalMoneyView(GameObject displayObject)
+        {
+            // Unity's own null comparison also covers inspector references left unassigned.
+            return displayObject != null
+                ? displayObject.GetComponent<IGeneralMoneyView>()
+                : null;
+        }
+
         internal Common.UI.CoinsMultiStepper CoinsMultiStepper   => coinsMultiStepper;
         internal Common.UI.NumericStepper CrystalsNumericStepper => crystalsNumericStepper;
 
